A class whose embedded images resolve to the same icon state cannot be set up at all. Order.ico beside Order.png, OrderBig.png beside OrderSmall.png, or Order2a.png beside Order.png all fail with a duplicate key error. A name like Order2a.png is also taken for the class's default and form icon. Such classes should load with one image per state, and the choice must not depend on resource order: a properly numbered or unnumbered name first, then .ico over .png, then ordinal name order. Only an image with no suffix should be the default; every suffix that is not a number should mean state 0.

The icon code turns each matching resource name into a state number and stores the index from AddIcon under that number. The text between the class name and the extension decides the state. An empty text leaves it at -1, which the field comment calls the default form icon. A text that does not begin with a digit gives 0, and one that does begin with a digit goes through int.Parse.

The trouble is that this mapping is many to one, while the store is not. The table is a Hashtable and it is filled with Add, which throws an ArgumentException when the key is already there. Nothing between working out the state and that call asks whether the state is taken. This runs inside the constructor, so a second image for a state does not merely lose an icon: the exception leaves the constructor and the class info never comes into being.

There are several ordinary ways to get there. Every suffix that does not start with a digit shares state 0, so OrderBig.png and OrderSmall.png collide, and so do Order0.png and OrderBig.png. Both extensions are cut off by the same four characters, so Order.ico and Order.png both come out as an empty suffix and state -1. Order2.png and Order02.png both parse to 2.

The parse failure is a second fault with the same root. For Order2a.png the suffix is "2a", int.Parse throws, the empty catch swallows it, and the state keeps its initial -1. That name is clearly not the unnumbered image, yet it is treated as the default. If Order.png exists as well, the two collide on -1. If it does not, Order2a.png silently stands in as the form icon, which the viewer's Icon property hands out through FormIcon.

I want the rule for suffixes to be simple: nothing is -1, a number is that number, and anything else is 0. The existing code already sends names such as "Big" to 0, so putting "2a" there extends a choice that has been made rather than inventing a new one. Ignoring such images would also avoid the collision, but it would throw away a picture that is usable when the class has nothing better for state 0.

For the collisions, the smallest repair would be to assign through the indexer instead of calling Add. That stops the exception, but the last resource would win, so the visible icon would depend on the order of the manifest names, and the losing image would already have been handed to AddIcon. Skipping a taken state without ordering the names has the first problem in reverse. I would rather have a stated preference, so that adding an unrelated resource or reordering the project cannot change which picture a class shows.

So I sort the names by preference before the loop and then let the first image for each state win. ParseIconState returns both the state and whether the suffix names it exactly, and GetImageRank builds on that: exact names rank before loose ones, and within each group .ico ranks before .png. Equal ranks fall back to string.CompareOrdinal, which does not vary with culture. I put exactness first because Order0.png says plainly that it is state 0, while OrderBig.ico only lands there for want of a number. I prefer .ico because an icon file can carry several sizes.

Take Order.png and Order2a.png. Under the present lines both give -1, and whichever comes second makes Add throw. Under the new lines Order.png has rank 1 and state -1, Order2a.png has rank 3 and state 0, and both are kept under different keys. Take OrderBig.png and OrderSmall.png: today both give 0 and the second one throws. Afterwards both have rank 3, ordinal order puts OrderBig.png first, it takes state 0, and OrderSmall.png is skipped before its stream is opened.

The sort covers every resource name in the assembly, not just this class's images, so the ranking has to cope with names that have nothing to do with the class. Those that do not start with the resource base, or are too short to hold it plus an extension, get rank 4 before any Substring is taken. Names with other extensions may receive a middling rank, which is harmless because the loop still applies its own checks to each name. Comparing a rank first and the full name second is a consistent total order, which Array.Sort needs.

One side effect is that images reach AddIcon in preference order instead of manifest order, so the numbers it returns may differ from before. Each number is stored under its state straight away, and it probably already depends on how many images other classes have added, so I do not expect anything to rest on a particular value. It is still worth checking that no caller writes one down. FxObject asks for state -1 by name, and that keeps working.

A class with a single image per state and clean suffixes gets the same states as today. The one change for a class that loads now is a lone image such as Order2a.png: it moves from -1 to 0, so it no longer serves as that class's own form icon. I consider that part of the fix, since the image was never unnumbered, but anyone relying on it would have to rename the file to Order.png.

Tests should build class infos over embedded images with UI info loaded. I would pin down that Order.ico beats Order.png for -1, that Order0.png beats OrderBig.ico for 0, that OrderBig.png beats OrderSmall.png, and that Order2a.png lands on 0 and never supplies the form icon. A number too large for an int should also give 0. Running the selection with the names in reverse order should give the same result.

@@ -88,7 +88,8 @@
                              deserializationConstructor;
         /// <summary>
         /// Maps an icon state (-1 for the default form icon) to the index returned by the client
-        /// reflector's AddIcon; stays null when no image resources match.
+        /// reflector's AddIcon; stays null when no image resources match. Each state has one image,
+        /// the first in the order of CompareImageNames.
         /// </summary>
         private Hashtable     icons;
         private Bitmap       formIcon;
@@ -494,6 +495,11 @@
                 // Image resources are matched by name under "<namespace>.Images.<class name>" in
                 // the class's assembly.
                 string resourceBase = classType.Namespace + ".Images." + classType.Name;
+                // Several images can resolve to the same state. Sorting puts the preferred one
+                // first, so the choice does not depend on the order of the manifest.
+                Array.Sort(resNames, delegate(string name1, string name2) {
+                    return CompareImageNames(name1, name2, resourceBase);
+                });
                 foreach (string resourceName in resNames) {
                     // Without the second check, a class named Order would also take the images of
                     // a class named OrderLine in the same namespace.
@@ -513,21 +519,14 @@
                         // "Ns.Images.Order2.png" give "2", which is state 2. "Ns.Images.Order.ico"
                         // gives an empty string, which stays state -1.
                         string index = resourceName.Substring(resourceBase.Length, resourceName.Length - resourceBase.Length - ".ico".Length);
-                        int state = -1;
-                        if (index.Length > 0) {
-                            // A suffix that starts with a digit is parsed as the state. If parsing
-                            // fails, for example "2a", the state stays -1.
-                            if (index[0] < '0' || index[0] > '9') {
-								// A name doesn't start with a number. Those icons are assigned state 0
-								state = 0;
-                            } else {
-                                try {
-                                    state = int.Parse(index);
-                                } catch {}
-                            }
-                        }
+                        int state;
+                        ParseIconState(index, out state);
                         if (icons == null) {
                             icons = new Hashtable();
+                        }
+                        // A preferred image already took this state.
+                        if (icons.ContainsKey(state)) {
+                            continue;
                         }
                         string resDir = @"\Images\";
                         // Takes everything after ".Images." (eight characters), such as
@@ -549,7 +548,8 @@
                                 iconStream.Position = savedPosition;
                             }
                             // The client reflector keeps the image and returns an index, so only
-                            // that index is stored for each state.
+                            // that index is stored for each state. Add throws for a repeated
+                            // state, but the check above lets only one image per state get here.
                             icons.Add(state, ((FxClientReflector)FxFramework.Client.Reflector).AddIcon(iconStream, isIco));
                         }
                         finally {
@@ -567,6 +567,47 @@
             if (clientSessionInfo != null) {
                 clientSessionInfo.FilterClassProperties(FxFramework.Framework.Reflector.UIInfo);
             }
+        }
+
+        /// <summary>
+        /// Reads the icon state from the part of an image name between the class name and the
+        /// extension. An empty suffix is the default state -1 and a number is that state. Any
+        /// other suffix, such as "Big" or "2a", shares state 0 and returns false.
+        /// </summary>
+        private static bool ParseIconState(string suffix, out int state) {
+            if (suffix.Length == 0) {
+                state = -1;
+                return true;
+            }
+            if (suffix[0] >= '0' && suffix[0] <= '9' && int.TryParse(suffix, out state)) {
+                return true;
+            }
+            state = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Lower ranks are preferred: names that state their icon state exactly come before other
+        /// suffixes, and .ico comes before .png within each group. Names that do not start with
+        /// resourceBase come last.
+        /// </summary>
+        private static int GetImageRank(string resourceName, string resourceBase) {
+            int suffixLength = resourceName.Length - resourceBase.Length - ".ico".Length;
+            if (suffixLength < 0 || !resourceName.StartsWith(resourceBase)) {
+                return 4;
+            }
+            int state;
+            int rank = ParseIconState(resourceName.Substring(resourceBase.Length, suffixLength), out state) ? 0 : 2;
+            return resourceName.EndsWith(".ico") ? rank : rank + 1;
+        }
+
+        /// <summary>
+        /// Orders resource names by rank and then ordinally, so the result is the same for any
+        /// input order.
+        /// </summary>
+        private static int CompareImageNames(string name1, string name2, string resourceBase) {
+            int result = GetImageRank(name1, resourceBase).CompareTo(GetImageRank(name2, resourceBase));
+            return result != 0 ? result : string.CompareOrdinal(name1, name2);
         }
 
         /// <summary>
